The hide calls for info bars (HideAllHPBar, HideAllTitleButMy, HideMyTitle, HideAllName and HideAllGuild) only affect bars that are live when they are called. A unit that appears afterwards gets a bar that ignores them, so its title or name shows up on a screen that was just cleared, while ChangeShowHpCtrl already carries over to later bars. Bars added later should follow the last value given to each hide call, with the player's own title still separate from the others. Parts for which no hide call was ever made must stay as they are today, and Clear should not forget the choices.

The five hide methods are one-shot broadcasts. HideAllHPBar, HideAllName and HideAllGuild walk the current bars and pass bHide to each, HideAllTitleButMy does the same but skips ActorInfoBar, and HideMyTitle touches only ActorInfoBar. None of them keeps the value. Once the loop ends, nothing in the manager knows that names or titles are supposed to be hidden.

The HP control is treated differently. The comment at the top of the file says that s_ShowHpCtrl remembers the last ChangeShowHpCtrl value so that bars added later follow it. The inconsistency matters in practice, because GameGlobal calls HideMyTitle(true), HideAllTitleButMy(true) and ChangeShowHpCtrl(false). Whoever makes those three calls most likely wants one consistent screen, yet only the third outlives the bars that happen to exist at that moment.

Take HideAllName(true) with two units alive, followed by a third unit whose bar is added. Today the first two bars receive HideName(true), and the third goes into s_Bars and is returned without any HideName call, so its name keeps whatever state the bar came with. With the value remembered, the third bar receives HideName(true) before it is handed back, and all three agree.

HideMyTitle has a sharper version of the same gap. When ActorInfoBar is null the method does nothing, so HideMyTitle(true) called before the player's unit has a bar is lost completely. I want the value stored before the null check. The call then still does nothing immediately when there is no actor bar, but the actor bar picks up HideTitle(true) when it is added.

The obvious storage is a plain bool per call, defaulting to false, next to s_ShowHpCtrl. I prefer not to do that, because it would send HideHp(false), HideTitle(false) and so on to every new bar even in a game that never uses these calls. I would have to be sure that passing false is harmless on a fresh bar, and it may well switch on a part that the bar itself keeps off. A nullable bool separates "never asked" from "asked to show": with no call made, a new bar gets no extra calls and behaves as it does now.

Applying only a remembered true would be simpler still, but it fails for recycled bars. The manager reuses bars parked under a cache node, and a parked bar probably still carries the hidden state it had when it was removed. Suppose HideAllTitleButMy(true) reaches a bar, the bar is parked, and HideAllTitleButMy(false) follows. The parked bar is no longer among the live ones, so it misses the second call. If only true were passed on, that bar could come back with its title hidden. Passing on the last value, false included, gives it HideTitle(false) on reuse.

Titles need two separate settings, because the existing calls deliberately split the player's own bar from the rest. After HideMyTitle(false) and HideAllTitleButMy(true), a new actor bar must get HideTitle(false) and any other new bar HideTitle(true). I choose between them with the same comparison against ActorInfoBar that HideAllTitleButMy uses. That requires the actor reference to be settled first, so the settings are applied at the very end of AddInfoBar, after the bar has joined s_Bars.

Clear removes the bars, empties s_Bars and resets ActorInfoBar. I leave the remembered values alone there, since they describe what the screen should show and not any particular bar. The consequence is that a hide made before Clear also governs the bars added after it, until the matching call with false arrives. Callers can notice this, so a comment in Clear says it, and the top comment has to mention the new fields as well.

Two things depend on BattleInfoBarU and still have to be checked. One is whether filling in a name or title after AddInfoBar returns switches that part on again; if so, the bar would undo the setting, but a live bar would have the same weakness today. The other is how HideHp and ShowHpCtrl interact when both are in use, because a new bar always receives the HideHp call last, whatever order the two calls were originally made in.

A test should pin down four cases: a bar added after each hide call with true matches a bar that was live at the time; a bar parked while hidden and reused after the call with false is shown again; the actor bar and another bar follow their own title settings, including when HideMyTitle comes before any actor bar exists; and without any hide call, adding a bar makes no hide call on it. A further check that a setting survives Clear would guard the choice made there.

@@ -2,8 +2,8 @@
  * Hands out info bars for units. It reuses bars parked under a cache node before it instantiates
  * the prefab or builds a bar in code. All state is static and is set up by Awake of the manager.
  * s_Bars tracks live bars so the bulk show and hide calls reach them, and ActorInfoBar marks the
- * bar of the player's own unit. s_ShowHpCtrl remembers the last ChangeShowHpCtrl value, so bars
- * added later follow it.
+ * bar of the player's own unit. s_ShowHpCtrl remembers the last ChangeShowHpCtrl value and the
+ * s_Hide fields remember the last value of each hide call, so bars added later follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,13 @@
     private static BattleInfoBarManager mInstance;
     private static readonly List<BattleInfoBarU> s_Bars = new List<BattleInfoBarU>();
     private static bool s_ShowHpCtrl;
+    // The last value given to each hide call. Null means the call was never made, and new bars
+    // are then left as they come.
+    private static bool? s_HideHp;
+    private static bool? s_HideOtherTitles;
+    private static bool? s_HideMyTitle;
+    private static bool? s_HideName;
+    private static bool? s_HideGuild;
 
     void Awake()
     {
@@ -82,7 +89,34 @@
         // as null.
         s_Bars.RemoveAll(b => b == null || b.parent == null);
         s_Bars.Add(bar);
+        ApplyHideSettings(bar);
         return bar;
+    }
+
+    /// <summary>
+    /// Gives a bar the last value of each hide call, as if it had been live at that time.
+    /// </summary>
+    private static void ApplyHideSettings(BattleInfoBarU bar)
+    {
+        // False is passed on too: a reused bar may have been hidden before it was parked.
+        if (s_HideHp.HasValue)
+        {
+            bar.HideHp(s_HideHp.Value);
+        }
+        // The actor bar follows HideMyTitle, all others follow HideAllTitleButMy.
+        bool? hideTitle = bar == ActorInfoBar ? s_HideMyTitle : s_HideOtherTitles;
+        if (hideTitle.HasValue)
+        {
+            bar.HideTitle(hideTitle.Value);
+        }
+        if (s_HideName.HasValue)
+        {
+            bar.HideName(s_HideName.Value);
+        }
+        if (s_HideGuild.HasValue)
+        {
+            bar.HideGuild(s_HideGuild.Value);
+        }
     }
 
     private static GameObject Child(Transform parent, string name)
@@ -138,16 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the HP of all bars, also of bars added later.
+    /// </summary>
     public static void HideAllHPBar(bool bHide)
     {
+        s_HideHp = bHide;
         foreach (BattleInfoBarU bar in Bars())
         {
             bar.HideHp(bHide);
         }
     }
 
+    /// <summary>
+    /// Hides or shows the title of all bars but the actor bar, also of bars added later.
+    /// </summary>
     public static void HideAllTitleButMy(bool bHide)
     {
+        s_HideOtherTitles = bHide;
         foreach (BattleInfoBarU bar in Bars())
         {
             if (bar != ActorInfoBar)
@@ -157,24 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the title of the actor bar, also of an actor bar added later.
+    /// </summary>
     public static void HideMyTitle(bool bHide)
     {
+        s_HideMyTitle = bHide;
         if (ActorInfoBar != null)
         {
             ActorInfoBar.HideTitle(bHide);
         }
     }
 
+    /// <summary>
+    /// Hides or shows the name of all bars, also of bars added later.
+    /// </summary>
     public static void HideAllName(bool bHide)
     {
+        s_HideName = bHide;
         foreach (BattleInfoBarU bar in Bars())
         {
             bar.HideName(bHide);
         }
     }
 
+    /// <summary>
+    /// Hides or shows the guild of all bars, also of bars added later.
+    /// </summary>
     public static void HideAllGuild(bool bHide)
     {
+        s_HideGuild = bHide;
         foreach (BattleInfoBarU bar in Bars())
         {
             bar.HideGuild(bHide);
@@ -188,7 +242,8 @@
             bar.Remove();
         }
         // Remove runs on each tracked bar first. The list and the actor bar reference are then
-        // reset, whatever Remove did.
+        // reset, whatever Remove did. The remembered hide settings are kept, so bars added after
+        // Clear still follow them.
         s_Bars.Clear();
         ActorInfoBar = null;
     }
